Code that listens for incoming UserDataLong values can only subscribe to all of them. Each listener has to compare DataType itself, and every listener runs for every value, including the ones it ignores. We want a listener to be able to register for one DataType and be called only for values that arrive with that type, and to be able to withdraw that registration later. Received subscribers must keep getting every value exactly as today, ahead of the per-type listeners. Registering and withdrawing must be safe from any thread, including from inside a listener.

UserDataLong is a pair: an int DataType says what the number means, and a long DataValue carries it. On the receiving side that distinction goes unused. InvokeReceivedEvent checks whether receivedHandler is set and, if so, calls the whole delegate with obj and data. DataType plays no part in deciding who is called, so selection is left to each subscriber.

The cost is mostly in the subscribers. Each one probably opens with a comparison against the type it cares about, and forgetting that comparison means treating one kind of number as another. Nothing in the signature warns about it, because a long meant for type 3 looks exactly like a long meant for type 7. Work also grows with the number of subscribers, since all of them run for each arriving value.

I want routing by DataType to live here, beside the dispatch. The shape I settle on is a pair of static methods, AddReceiveHandler and RemoveReceiveHandler, each taking a datatype and a handler, backed by a dictionary from int to a combined ReceiveHandler. Reusing the existing delegate type means a method already attached to Received can move to a per-type registration without changing its signature. The serializer also refers to UserDataLong.ReceiveHandler by name, so that type stays as it is.

One alternative is to keep only the Received event and wrap each handler in a filtering lambda at registration. That is less code, but withdrawal becomes awkward: the wrapper is a different delegate from the one the caller holds, so something would have to remember which wrapper belongs to which handler. It would also leave every wrapper running for every value. A dictionary of combined delegates gives one lookup per value, and Delegate.Remove keeps its ordinary meaning.

For thread safety, a single delegate field can be swapped atomically, but changing a dictionary entry is a read followed by a write on a shared structure. I use a plain lock on the dictionary in both methods and around the lookup. Copying the dictionary and swapping the reference would also work, but it is harder to read, and registrations are likely rare compared with the brief lookup.

The lock must not be held while handlers run. If it were, a slow handler would block registration from other threads, and two threads waiting on each other through a handler could deadlock. So the dispatch takes the combined delegate under the lock, releases it, and only then calls it. Delegates are immutable, so a handler that withdraws itself during the call changes the dictionary entry and not the list being walked. It may still be reached for the value in progress, and it is gone for the next one.

Order needs a decision. Received handlers go first, because they are the existing contract and nothing should now run ahead of them. All handlers share one obj reference, so a Received handler can change obj.DataType before the per-type handlers are reached. If the lookup came after the Received call, such a change would silently send the value to a different set of listeners. I therefore read DataType and fetch the per-type delegate before any handler runs, so routing follows the type the instance arrives with. Changes to the object itself remain visible to later handlers, as the existing comment already says.

Take two listeners, A interested in type 3 and B in type 7, and a value arriving with DataType 3 and DataValue 5000000000. Under the present lines both are attached to Received, both are called, and B has to notice the 3 and return. With AddReceiveHandler(3, A) and AddReceiveHandler(7, B), the lookup for 3 yields A alone, A is called once with 5000000000, and B is never entered. If a Received handler sets DataType to 7 along the way, A is still the one called, and it sees the 7 on the object.

Now take a value with DataType 9 and no registration for 9. TryGetValue leaves typedHandler null, Received subscribers run as they do today, and nothing else happens. That is also the path for a program that never uses the new methods, so its behaviour is unchanged apart from a brief lookup. InvokeReceivedEvent currently hands a null obj straight to the Received handlers without touching it. Reading obj.DataType unconditionally would turn that into an exception, so the lookup is skipped when obj is null.

The registration rules should feel like the event's. Delegate.Combine means adding the same handler twice calls it twice, and Delegate.Remove takes back one registration at a time. Withdrawing something never registered gives a null result from a null start, and removing an absent key is harmless. When the last handler for a type goes, the key goes too, so the dictionary does not collect dead types. Adding a null handler for an unused type stores a null entry, which the null check before the call already covers.

An exception also behaves as it would in a single multicast call. If a Received handler throws, the per-type handlers are not reached and the exception goes to whoever called InvokeReceivedEvent. I do not want to swallow it here, since that would change what the caller gets. The wire contract is not involved: the new dictionary is static and carries no ProtoMember attribute, and fields 1 and 2 keep their numbers and formats. The opening comment describes dispatch as going only to Received, so it has to mention the per-type handlers as well.

A test should pin down that a handler for 3 is called for 3 and not for 7, and that Received is called for both, first. It should cover a Received handler that rewrites DataType, a double add followed by one removal leaving exactly one call, and a handler that withdraws itself while running. A null obj with only a per-type handler registered should pass quietly. Since the registrations are static, each test has to withdraw what it adds, or the next one inherits it.

@@ -2,7 +2,8 @@
  * Pairs an int DataType with a 64-bit DataValue as required protobuf fields 1 and 2, and copies
  * them between instances, DataRow columns and a key-value map. Send wraps the arguments in a new
  * instance for Packet.Sender. InvokeReceivedEvent passes an incoming instance, with its extra data
- * object, to the handlers on the static Received event. DataValue's conversions use long
+ * object, to the handlers on the static Received event, and then to the handlers that
+ * AddReceiveHandler has registered for its DataType. DataValue's conversions use long
  * throughout.
  */
 using System;
@@ -17,6 +18,10 @@
 	public class UserDataLong : TFDateRowEntry, IExtensible
 	{
 		private int _DataType;
+		/// <summary>
+		/// Says what DataValue means. Incoming instances are also routed by it, see
+		/// AddReceiveHandler.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"DataType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public virtual int DataType
 		{
@@ -37,6 +42,13 @@
 		}
 		public delegate void ReceiveHandler(UserDataLong obj, object data);
 		private static ReceiveHandler receivedHandler;
+		// Handlers by the DataType they are registered for. Also serves as the lock for its own
+		// contents; never call a handler while holding it.
+		private static readonly Dictionary<int, ReceiveHandler> typedHandlers = new Dictionary<int, ReceiveHandler>();
+		/// <summary>
+		/// Raised for every incoming instance, whatever its DataType. Use AddReceiveHandler to
+		/// receive a single DataType.
+		/// </summary>
 		public static event ReceiveHandler Received
 		{
 		    add
@@ -62,6 +74,36 @@
 		        } while (_now != _prev);
 		    }
 		}
+		/// <summary>
+		/// Registers a handler that is called only for instances arriving with the given
+		/// datatype. A handler added twice is called twice, as on the Received event.
+		/// </summary>
+		public static void AddReceiveHandler(int datatype, ReceiveHandler handler)
+		{
+			lock(typedHandlers)
+			{
+				ReceiveHandler _prev;
+				typedHandlers.TryGetValue(datatype, out _prev);
+				typedHandlers[datatype] = (ReceiveHandler)Delegate.Combine(_prev, handler);
+			}
+		}
+		/// <summary>
+		/// Takes back one AddReceiveHandler call made with the same datatype and handler. Does
+		/// nothing when there is none.
+		/// </summary>
+		public static void RemoveReceiveHandler(int datatype, ReceiveHandler handler)
+		{
+			lock(typedHandlers)
+			{
+				ReceiveHandler _prev;
+				typedHandlers.TryGetValue(datatype, out _prev);
+				ReceiveHandler _now = (ReceiveHandler)Delegate.Remove(_prev, handler);
+				if(_now != null)
+					typedHandlers[datatype] = _now;
+				else
+					typedHandlers.Remove(datatype);
+			}
+		}
 		public static void Send(int datatype, long datavalue)
 		{
 			UserDataLong my_arg = new UserDataLong();
@@ -69,12 +111,28 @@
 			my_arg._DataValue = datavalue;
 			Packet.Sender.Send(my_arg);			
 		}
+		/// <summary>
+		/// Calls the Received handlers first, then those registered for the DataType that obj
+		/// arrives with.
+		/// </summary>
 		public static void InvokeReceivedEvent(UserDataLong obj, object data)
 		{
+			// Looked up before any handler runs, so a Received handler that changes obj.DataType
+			// does not redirect the instance to other handlers.
+			ReceiveHandler typedHandler = null;
+			if(obj != null)
+			{
+				int datatype = obj.DataType;
+				lock(typedHandlers)
+					typedHandlers.TryGetValue(datatype, out typedHandler);
+			}
 			// Every handler receives the same obj reference, so a change one handler makes is
 			// visible to the handlers after it.
 			if(receivedHandler != null)
 				receivedHandler(obj, data);
+			// Called outside the lock, so a handler may add or remove handlers itself.
+			if(typedHandler != null)
+				typedHandler(obj, data);
 		}
 		public void CopyBy(UserDataLong obj)
 		{
